The map menu's button test runs all 64 buttons inside one loop in a single fact. When one button misbehaves, the test stops at that button, and none of the later buttons are checked. The failure message also does not say which button broke. A button method that is missing or renamed shows up as a bare null reference. The list button is checked only at levels 3 and 4, and only in one order. I want each button reported as its own case, with a clear failure for a missing method. I also want list refusal and acceptance checked on fresh menus across more levels.

The button test builds one sequence of (method name, scene) tuples: Mapa1 to Mapa61 with Escena1 to Escena61, then BATALLA, CIUDAD and Town. It walks that sequence with a foreach inside a single [Fact]. For each pair it builds a fresh menu through Menu() and checks that INICIO.Cargar is true and INICIO.Carg is false. It then invokes the method found by reflection, checks that Carg flipped, and checks that no scene is requested yet. After Engine.Run(0.1f) it checks the loaded level and INICIO.ENEMIGOS.

The checks themselves are sound. The shape of the test is the weak part. xUnit stops a fact at its first failed assertion. If Mapa7 loaded the wrong scene, the run would report one failure on the scene comparison. Mapa8 through Town would never be checked. The failure would not name Mapa7, because only the expected scene, Escena7, appears in the assertion message.

Reflection adds a worse failure. typeof(MAPASBtn).GetMethod(button) returns null when a method is renamed or missing. The chained .Invoke then throws a NullReferenceException from the test line itself. That reads like a test bug, not a missing button.

The expected ENEMIGOS value is also computed inside the loop: button == "CIUDAD" || button == "Town" ? 100 : 1. For "Mapa7" it gives 1, and for "CIUDAD" it gives 100. That works, but the expectation lives in a conditional away from the data. If a new town-like button were appended to the sequence, its enemy count would silently default to 1.

I want to turn the loop into a [Theory] fed by [MemberData]. Each row carries the method name, the scene and the expected enemy count. A public static property returns IEnumerable<object[]>, built from the same Enumerable.Range(1, 61) projection plus three appended rows. The numbered rows and BATALLA carry 1, and CIUDAD and Town carry 100.

With this shape, "Mapa7" becomes a case named with ("Mapa7", "Escena7", 1), and "CIUDAD" becomes ("CIUDAD", "Ciudad", 100). A failure in one no longer hides the other 63. The conditional goes away, and each expectation sits beside its button. IEnumerable<T> needs System.Collections.Generic, so that using has to be added.

Other shapes are possible. I could keep the loop and collect failures into a list to assert at the end. That rebuilds by hand what the theory gives for free, and the report would still be one test. I could also write 64 [InlineData] lines, which would be long and easy to get out of step with the Range bound. MemberData keeps the numbered maps generated and the three special buttons explicit.

For the missing-method case, I fetch the MethodInfo into a local and assert it is not null before invoking it. The theory row already names the button, so the failure points straight at it. Every assertion from the loop body stays: Cargar true, Carg false before the press, Carg true after it, and a null RequestedScene right after the press. Then comes the loaded level after 0.1 s and the enemy count. Only the place where the expected count comes from changes.

INICIO.ENEMIGOS is compared today against an int from the conditional, and it is compared against the int parameter after the change. Either way the same Assert.Equal overload is chosen, so the comparison does not change. Building a fresh menu per case also matches what the loop comment already wanted: static flags start from their initial values, because Menu() calls Host.New first.

The list test has a similar gap. TheListOpensFromLevelFourOnly sets NIVEL to 3, presses LISTAR, and after 0.5 s expects menu.Error active, ERROR4 true and no requested scene. It then switches the same menu to NIVEL 4, presses again, and expects "List" after 0.1 s. Only levels 3 and 4 are covered. The acceptance is seen only on a menu that has just refused, with Error already active.

I keep that sequence as it stands, because recovering after a refusal is a real case. I add two theories on fresh menus. One covers refusal at levels 1, 2 and 3. It also asserts that Error starts inactive, so its later activeSelf check proves that LISTAR turned Error on. The other covers acceptance at levels 4 and 5. There "List" must be requested after 0.1 s, and Error must stay inactive, since Menu() builds it inactive and an accepted list should not show it.

I leave the entries test and the position theory alone. Their existing cases already pin the timing and values those components are known for. Extending them would mean guessing rules for levels and coordinates that the present checks do not show. The new theories should pin down three things. Every one of the 64 buttons loads its own scene with its own enemy count. A missing method fails with its name. The list boundary holds on both sides of level 4 on a fresh menu.

@@ -4,6 +4,7 @@
  * static flags, the requested or loaded scene, and which objects are active. Menu() is the shared
  * setup for the button tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,32 +24,38 @@
         return menu;
     }
 
-    [Fact]
-    public void EachMapButtonLoadsItsSceneAfterTheDelay()
+    /// <summary>
+    /// Rows of (button method name, expected scene, expected ENEMIGOS): the 61 numbered maps, then
+    /// the battle, city and town buttons. The two town buttons expect ENEMIGOS 100, and every map
+    /// and battle button expects 1.
+    /// </summary>
+    public static IEnumerable<object[]> Buttons =>
+        Enumerable.Range(1, 61).Select(n => new object[] { "Mapa" + n, "Escena" + n, 1 })
+            .Append(new object[] { "BATALLA", "Battle", 1 })
+            .Append(new object[] { "CIUDAD", "Ciudad", 100 })
+            .Append(new object[] { "Town", "Town", 100 });
+
+    [Theory]
+    [MemberData(nameof(Buttons))]
+    public void EachMapButtonLoadsItsSceneAfterTheDelay(string button, string scene, int enemies)
     {
-        // Pairs of (button method name, expected scene): the 61 numbered maps, then the battle,
-        // city and town buttons.
-        var buttons = Enumerable.Range(1, 61).Select(n => ("Mapa" + n, "Escena" + n))
-            .Append(("BATALLA", "Battle")).Append(("CIUDAD", "Ciudad")).Append(("Town", "Town"));
-        foreach (var (button, scene) in buttons)
-        {
-            // Builds a new menu for every button so the static flags asserted next start from
-            // their initial values on each pass.
-            MAPASBtn menu = Menu();
-            Assert.True(INICIO.Cargar);
-            Assert.False(INICIO.Carg);
-            // The method is found by name with reflection because the names are built from
-            // strings.
-            typeof(MAPASBtn).GetMethod(button).Invoke(menu, null);
-            Assert.True(INICIO.Carg);
-            // The load is delayed: right after the press no scene is requested, and only after 0.1
-            // s of frames does the expected scene load.
-            Assert.Null(Engine.RequestedScene);
-            Engine.Run(0.1f);
-            Assert.Equal(scene, Application.loadedLevelName);
-            // The two town buttons expect ENEMIGOS 100, and every map and battle button expects 1.
-            Assert.Equal(button == "CIUDAD" || button == "Town" ? 100 : 1, INICIO.ENEMIGOS);
-        }
+        // Builds a new menu for every case so the static flags asserted next start from their
+        // initial values.
+        MAPASBtn menu = Menu();
+        Assert.True(INICIO.Cargar);
+        Assert.False(INICIO.Carg);
+        // The method is found by name with reflection because the names are built from strings.
+        // A missing or renamed button fails here, in its own case, instead of as a null reference.
+        var press = typeof(MAPASBtn).GetMethod(button);
+        Assert.NotNull(press);
+        press.Invoke(menu, null);
+        Assert.True(INICIO.Carg);
+        // The load is delayed: right after the press no scene is requested, and only after 0.1 s
+        // of frames does the expected scene load.
+        Assert.Null(Engine.RequestedScene);
+        Engine.Run(0.1f);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(enemies, INICIO.ENEMIGOS);
     }
 
     [Fact]
@@ -66,6 +73,36 @@
         menu.LISTAR();
         Engine.Run(0.1f);
         Assert.Equal("List", Engine.RequestedScene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheListIsRefusedOnAFreshMenuBelowLevelFour(int level)
+    {
+        MAPASBtn menu = Menu();
+        // The error object starts hidden, so showing it below is the refusal's doing.
+        Assert.False(menu.Error.activeSelf);
+        INICIO.NIVEL = level;
+        menu.LISTAR();
+        Engine.Run(0.5f);
+        Assert.True(menu.Error.activeSelf && INICIO.ERROR4);
+        Assert.Null(Engine.RequestedScene);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheListOpensOnAFreshMenuFromLevelFour(int level)
+    {
+        MAPASBtn menu = Menu();
+        // From level 4 "List" is requested without a prior refusal, and the error never shows.
+        INICIO.NIVEL = level;
+        menu.LISTAR();
+        Engine.Run(0.1f);
+        Assert.Equal("List", Engine.RequestedScene);
+        Assert.False(menu.Error.activeSelf);
     }
 
     [Fact]
